Achievement icons on the title screen are found only when the name passed in matches an achievement name exactly, capitals and spacing included. A name like "legendary", "What a View" or "Legendary " with a stray trailing space gets no sprite, and the list shows a blank icon with no hint why. Names may come from saved data, text assets or typed strings, so small differences like these are easy to introduce. I'd like an inspector option that also accepts names differing only in capitalisation or surrounding whitespace. It should stay off by default so the existing strict matching is unchanged.

Today GetAchievementSprite is a single switch over the incoming string. C# string switches compare ordinally, so each case label only catches a byte-for-byte identical name. Anything else falls to the default branch and leaves sprite at null. The header comment states this plainly: each name must match one case exactly, including capitals and spacing. The summary warns callers to handle null for unknown or misspelled names.

That is strict but unforgiving. "Legendary" returns the leg sprite, while "legendary" or " Legendary" returns null. "Environment Skipper" returns fasttravel, while "environment skipper" returns null. Nothing in the lookup itself can tell the caller that the name was nearly right. The title screen adds this component with AddComponent and asks it for sprites by name. A name that drifts in capitalisation somewhere upstream therefore shows up only as a missing icon.

I want a public bool, ignoreNameCase, that Unity serialises so it can be ticked in the inspector. It defaults to false. When AddComponent creates the component at runtime, it starts with the same strict behaviour as today, and every existing call still gets exactly what it gets now.

The obvious shortcut would be to lowercase the input and rewrite every case label in lowercase. That changes the strict path too: an exact name would then only match after normalising, and the labels would no longer read as the real achievement names. Replacing the switch with a dictionary would also work, but it restructures the whole method just to add one option.

Instead I keep the switch exactly as it is and move it into a private GetExactAchievementSprite. The public method calls it first. Only when that gives null, the option is on, and the input is not null do I trim the input and compare it against a static list of the known names. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System line. Ordinal comparison avoids culture-dependent casing surprises. When a name matches, I call the exact lookup again with the canonical name, so the switch remains the single place that pairs names with sprite fields. That keeps the odd pairings intact, such as "Environment Skipper" with fasttravel and "!" with lore.

A few edge cases need thought. Trimming only touches the ends, so "Jump Quest  Master" with a doubled inner space still returns null even with the option on. The option's comment and the summary say so. A null input already goes to the default branch of the switch, and the str != null check keeps Trim from being called on it. If a name matches exactly but its sprite field was never assigned, the exact lookup returns null. The forgiving pass then finds the same canonical name and returns that same null, so the result stays null. The loop returns on the first match, and the names are distinct even ignoring case, so order does not matter.

There is a cost: a new achievement now needs a third thing besides the field and the case, namely an entry in the name list. Otherwise only its exact spelling works. I update the comment at the top of the switch to say this. I also rewrite the file header, because "each name must match one case exactly" is now only true by default. The summary gains a sentence about the option.

A test should pin down a few results. With the option off, "legendary" gives null and "Legendary" gives leg. With it on, "legendary" and " LEGENDARY " give leg, and "environment skipper" gives fasttravel. "!" still gives lore. "Jump Quest  Master" and null both give null whether the option is on or off.

@@ -1,8 +1,10 @@
 /*
  * Looks up the icon sprite for an achievement by its display name, for the title screen's
- * achievement list. Each name must match one case exactly, including capitals and spacing, and the
- * case returns one serialized sprite field.
+ * achievement list. By default each name must match one case exactly, including capitals and
+ * spacing; the ignoreNameCase option also accepts names that differ only in capitals or in leading
+ * and trailing spaces. Each case returns one serialized sprite field.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,15 +34,43 @@
     public Sprite counter;
     public Sprite fasttravel;
 
+    // When true, a name that differs from an achievement name only in capitals or in leading and
+    // trailing spaces still finds its sprite. Spacing inside a name must still match exactly.
+    public bool ignoreNameCase = false;
+
+    // Every name that has a case in the lookup below, used when ignoreNameCase is set.
+    private static readonly string[] achievementNames = {
+        "Anticlimactic", "Triple Digits", "No More Distractions", "Environment Skipper",
+        "Priorities", "Quintessential", "The True Experience", "Perfect Relationships",
+        "What A View", "Legendary", "Impossible Odds", "Jump Quest Master", "Mask Collector",
+        "The Best Animals", "!", "For The Grind", "Power Creep", "Exploitable",
+        "Master of Loading Screens", "Counterfeit Decisions"
+    };
+
     /// <summary>
     /// Returns null for any name with no case, so callers must handle null for an unknown or
-    /// misspelled name.
+    /// misspelled name. With ignoreNameCase set, a name that matches a case apart from capitals
+    /// and leading or trailing spaces returns that case's sprite.
     /// </summary>
     public Sprite GetAchievementSprite(string str) {
+        Sprite sprite = GetExactAchievementSprite(str);
+        if (sprite == null && ignoreNameCase && str != null) {
+            string trimmed = str.Trim();
+            foreach (string name in achievementNames) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return GetExactAchievementSprite(name);
+                }
+            }
+        }
+        return sprite;
+    }
+
+    private Sprite GetExactAchievementSprite(string str) {
         Sprite sprite = null;
         switch(str) {
             // A new achievement needs both a sprite field assigned in the inspector and a case
-            // here; a field with no case is never returned.
+            // here; a field with no case is never returned. Its name also belongs in
+            // achievementNames, or ignoreNameCase only finds its exact spelling.
             case "Anticlimactic":
                 sprite = anti;
                 break;
